A shot sometimes does not go where it should. Today the ball's half of the pitch picks the direction, not the shooter holding it. A ball held exactly on the middle line (y of 0) never fires. A shooter holding the ball past the middle is fired the wrong way, using the other shooter's velocity. A shooter moving backwards fast enough can also stop the ball dead or send it back into its own half. Every shot should leave the holding shooter toward the opponent, wherever the ball is held and however that shooter moves.

Both shooting paths, the Fire1 check in FixedUpdate and the on-screen button path in Shoot, work the same way. They check that the ball sits exactly on one of the two shooters. Then they split on the sign of physic.position.y. Below zero the ball is zeroed and pushed with (0,10) plus shooter1's velocity, times BallSpeed. Above zero it is pushed with (0,-10) plus shooter2's velocity. The existing comment even admits that at y exactly 0 neither branch fires.

That comment describes a real hole. The shooter really holding the ball is known from the position match, but the code throws that away and guesses from the half instead. At y of 0 the guard passes, nothing happens, and isOnArea stays true. In Shoot, isShooted has already been set to true. The countdown in Update keeps running because the ball still matches a shooter's position. If the player cannot get a shot off, the stayingTime check in FixedUpdate ends the game. The player pressed shoot and lost for it.

The half-based guess is also wrong whenever a shooter holds the ball on the far side of the middle line. Take shooter1 holding the ball at y 0.5. The code takes the upper-half branch, fires downward, and adds shooter2's velocity, even though shooter2 is nowhere near the ball. I do not know for certain that PlayerMove keeps each shooter in its own half. Probably it does not clamp them, since nothing here relies on such a limit. Either way, the shooter that holds the ball should decide the shot.

The third gap is in the sum itself. The base vertical push is only 10 units. Shooter1 holding the ball while moving down at (2,-12) gives (0,10)+(2,-12)=(2,-2). With BallSpeed 50, which is what the scene setup assigns, the force is (100,-100), so the ball goes back toward its own side. A velocity of (0,-10) gives (0,0). The ball's velocity has just been zeroed and no force is applied, yet isOnArea is cleared and the cooldown starts, so the ball just sits there. Nothing guards the sign of the result.

I want one answer to "who holds the ball", used by the countdown and by both shooting paths. So I am adding a small HoldingShooter method. It returns 1 when only shooter1's Rigidbody2D position equals the ball's, 2 when only shooter2's does, and 0 when neither does. The same exact equality test is already used in Update and in both guards, and it works because PlayerMove snaps the ball onto the holder. I keep that comparison as it is rather than switching to a distance check, which would change when the countdown runs and when points are scored.

The rare case of both shooters sitting on the ball at once needs a rule. There I fall back to the half, so y above 0 counts as shooter2's. At y exactly 0 it counts as shooter1's, so the ball goes upward. That choice is arbitrary, but it always fires, which is the point. Update's held test becomes HoldingShooter()!=0, which is the same condition as before written once. The comment about snapping above it stays true.

The firing itself moves into FireFromHolder(int holder), because the two copies in FixedUpdate and Shoot were already identical except for one line. The method picks a direction of +1 for shooter1 and -1 for shooter2, and takes that shooter's velocity. It zeroes the ball's velocity, builds (0,10*direction) plus the shooter's velocity, sets pressTime to Time.time+0.8, applies the force times BallSpeed, plays the shooting sound and clears isOnArea. That is the same sequence both branches run today. The cooldown and force example comments move with it and stay accurate for shooter1.

For the reversal, I check whether the combined vertical component points the wrong way or is zero, using anlikPozisyon.y*direction<=0. If so, I keep only the shooter's horizontal velocity and use the plain 10*direction vertical push. I considered clamping the vertical part to some minimum. But any minimum other than the existing base push would be a new tuning number that the code does not suggest, so falling back to the base is the honest choice. Shots where the shooter's vertical motion helps, or only partly works against the push, keep their current strength.

FixedUpdate keeps one difference from Shoot: after a Fire1 shot it also clears isShooted. The button path does not, because AntiShoot clears it when the button is released. So FixedUpdate calls FireFromHolder(holder) and then sets isShooted=false. Shoot only calls FireFromHolder(holder). Shoot still sets isShooted=true before its checks, as its comment explains. The game-over branch for pressing shoot on the ExampleTexture outside an area is untouched.

Both paths compute holder once, right before their condition, and test holder!=0 together with the existing Time.time>pressTime check. The Fire1 input test keeps its non-short-circuit &, as the file writes it. Because holder!=0 is already checked, FireFromHolder never has to handle 0. The two velocity reads at the top of FixedUpdate and Shoot are no longer needed and go away. Each reads the correct shooter's velocity inside the helper instead.

Worked through with BallSpeed 50: shooter1 holding the ball at (1,0) and standing still. Today the guard passes but neither branch runs, so nothing moves and stayingTime keeps falling. Now holder is 1, the push is (0,10), and the force is (0,500). Shooter1 holding at (0,0.5) and moving at (3,0): today the ball gets (0,-10)+shooter2's velocity. Now it gets (3,10), so the force is (150,500). The usual case, shooter1 below the line and moving sideways, gives exactly what it gives today.

Nothing outside changes shape. BallSpeed, point, pointText, countDownText, isOnArea and isShooted keep their names and meaning. Shoot and AntiShoot keep their signatures, so the scene's button wiring and PlayerMove's use of isOnArea and isShooted still work. The new methods are private. Scoring in OnTriggerExit2D still reads lastStayingTime from Update, whose held test gives the same result as before.

Tests should pin down a few things. A ball held by shooter1 at y of 0 fires upward. A ball held by shooter2 at y of 0 fires downward. A ball held by shooter1 in the upper half fires upward with shooter1's velocity, not shooter2's. A shooter velocity of (2,-12) on shooter1 yields a push of (2,10), and (0,-10) yields (0,10). They should also check that a Fire1 shot clears isShooted, that a button shot leaves it set, and that a second press inside 0.8 seconds is still ignored.

One thing still to check in play is whether PlayerMove ever lets the two shooters rest on the ball at the same time. If it does, the half-based tie-break decides those shots. That seems the least surprising rule, but it is the one piece of behaviour here that is chosen rather than forced by the code.

@@ -47,13 +47,35 @@
         isOnExampleTexture=true;
         
     }
+    /// <summary>
+    /// Which shooter holds the ball: 1 for shooter1, 2 for shooter2, 0 for neither. If both sit on
+    /// the ball the half decides, and at y exactly 0 it counts as shooter1's.
+    /// </summary>
+    int HoldingShooter()
+    {
+        bool heldBy1=shooter1.GetComponent<Rigidbody2D>().position==physic.position;
+        bool heldBy2=shooter2.GetComponent<Rigidbody2D>().position==physic.position;
+        if(heldBy1 & heldBy2)
+        {
+            return physic.position.y>0 ? 2 : 1;
+        }
+        if(heldBy1)
+        {
+            return 1;
+        }
+        if(heldBy2)
+        {
+            return 2;
+        }
+        return 0;
+    }
     // Update is called once per frame
     void Update()
     {
         transform.Rotate(new Vector3(0,0,5));
         // The exact position match only holds because PlayerMove snaps the ball onto the shooter
         // while it is held.
-        if(shooter1.GetComponent<Rigidbody2D>().position==physic.position | shooter2.GetComponent<Rigidbody2D>().position==physic.position)
+        if(HoldingShooter()!=0)
         {
             stayingTime-=Time.deltaTime;
             // Keeps the last held value so OnTriggerExit2D can score how quickly the ball was
@@ -91,46 +113,17 @@
     void FixedUpdate() {
        
        
-       Vector2 playerCurrentVelocity=shooter1.GetComponent<Rigidbody2D>().velocity;
-       Vector2 player2CurrentVelocity=shooter2.GetComponent<Rigidbody2D>().velocity;
-       
-       
         if(isOnArea)//Eğer true shooting area1 in içindeysek burayı dikkate alacak yoksa else if'e geçecek
         {
             //Oyuncunun ANLIK pozisyonunu alıyor
             
-            if(Input.GetButton("Fire1") &  Time.time> pressTime  & (physic.position==shooter1.GetComponent<Rigidbody2D>().position | physic.position==shooter2.GetComponent<Rigidbody2D>().position))
-            {
-                // A ball in the lower half is fired upward with shooter1's velocity added. A ball
-                // in the upper half is fired downward with shooter2's. At y exactly 0 neither
-                // branch fires.
-                if(physic.position.y<0)
-                {
-                    physic.velocity=Vector2.zero;
-                    Vector2 anlikPozisyon=new Vector2(0,10);
-                    anlikPozisyon+=playerCurrentVelocity;
-                    // 0.8 s cooldown before another shot is accepted.
-                    pressTime=Time.time+0.8f;
-
-                    // Example: BallSpeed 5 and shooter velocity (3,0) give (0,10)+(3,0)=(3,10), so
-                    // the force is (15,50).
-                    physic.AddForce(anlikPozisyon*BallSpeed);
-                    gameControlComponent.ShootingAudioControl();
-                    isOnArea=false;
-                    isShooted=false;
-                }
-                if(physic.position.y>0)
-                {
-                    physic.velocity=Vector2.zero;
-                    Vector2 anlikPozisyon=new Vector2(0,-10);
-                    anlikPozisyon+=player2CurrentVelocity;
-                    pressTime=Time.time+0.8f;
-
-                    physic.AddForce(anlikPozisyon*BallSpeed);
-                    gameControlComponent.ShootingAudioControl();
-                    isOnArea=false;
-                    isShooted=false;
-                }
+            int holder=HoldingShooter();
+            if(Input.GetButton("Fire1") &  Time.time> pressTime  & holder!=0)
+            {
+                // The shooter holding the ball sets the direction, so a ball held at y exactly 0
+                // or by a shooter past the middle line is fired too.
+                FireFromHolder(holder);
+                isShooted=false;
                 
                 
 
@@ -207,38 +200,16 @@
     /// On-screen button path: the same shot as FixedUpdate but without the Fire1 check.
     /// </summary>
     public void Shoot() {
-       Vector2 playerCurrentVelocity=shooter1.GetComponent<Rigidbody2D>().velocity;
-       Vector2 player2CurrentVelocity=shooter2.GetComponent<Rigidbody2D>().velocity;
        if(isOnArea)//Eğer true shooting area1 in içindeysek burayı dikkate alacak yoksa else if'e geçecek
         {
             // Set before the checks so PlayerMove stops holding the ball even if no shot fires.
             // Only AntiShoot clears it here.
             isShooted=true;
             //Oyuncunun ANLIK pozisyonunu alıyor
-            if( Time.time> pressTime  & (physic.position==shooter1.GetComponent<Rigidbody2D>().position | physic.position==shooter2.GetComponent<Rigidbody2D>().position))
-            {
-                if(physic.position.y<0)
-                {
-                    physic.velocity=Vector2.zero;
-                    Vector2 anlikPozisyon=new Vector2(0,10);
-                    anlikPozisyon+=playerCurrentVelocity;
-                    pressTime=Time.time+0.8f;
-
-                    physic.AddForce(anlikPozisyon*BallSpeed);
-                    gameControlComponent.ShootingAudioControl();
-                    isOnArea=false;
-                }
-                if(physic.position.y>0)
-                {
-                    physic.velocity=Vector2.zero;
-                    Vector2 anlikPozisyon=new Vector2(0,-10);
-                    anlikPozisyon+=player2CurrentVelocity;
-                    pressTime=Time.time+0.8f;
-
-                    physic.AddForce(anlikPozisyon*BallSpeed);
-                    gameControlComponent.ShootingAudioControl();
-                    isOnArea=false;
-                }
+            int holder=HoldingShooter();
+            if( Time.time> pressTime  & holder!=0)
+            {
+                FireFromHolder(holder);
 
             }
 
@@ -253,6 +224,33 @@
            
         }
     }
+    /// <summary>
+    /// Fires the ball away from the shooter that holds it: upward from shooter1 and downward from
+    /// shooter2, with that shooter's velocity added. The caller checks the cooldown and that the
+    /// ball is held.
+    /// </summary>
+    void FireFromHolder(int holder)
+    {
+        float direction=holder==1 ? 1f : -1f;
+        Vector2 shooterVelocity=holder==1 ? shooter1.GetComponent<Rigidbody2D>().velocity : shooter2.GetComponent<Rigidbody2D>().velocity;
+        physic.velocity=Vector2.zero;
+        Vector2 anlikPozisyon=new Vector2(0,10*direction);
+        anlikPozisyon+=shooterVelocity;
+        // A shooter moving backwards fast enough would stop or reverse the shot. Then only its
+        // sideways velocity is added, so the ball still heads for the other side.
+        if(anlikPozisyon.y*direction<=0)
+        {
+            anlikPozisyon=new Vector2(shooterVelocity.x,10*direction);
+        }
+        // 0.8 s cooldown before another shot is accepted.
+        pressTime=Time.time+0.8f;
+
+        // Example: BallSpeed 5 and shooter1 velocity (3,0) give (0,10)+(3,0)=(3,10), so
+        // the force is (15,50).
+        physic.AddForce(anlikPozisyon*BallSpeed);
+        gameControlComponent.ShootingAudioControl();
+        isOnArea=false;
+    }
     public void AntiShoot()
     {
         isShooted=false;
